When the test support cannot reach the state it is setting up, the failure shows up somewhere else. If the round never leaves the pause, the case goes on and fails later on an unrelated assertion. A missing object, component or overlay field surfaces as a bare NullReferenceException. A missing game_control in loc_1 does the same. The setup steps should fail at the step that went wrong, say what was expected, and show the last lines the game printed. Cases should also be able to wait for a condition with the same kind of failure.

The helpers in this support class drive the program through its setup. Start resets the engine stand-in and the game state and then primes the static fields of ValraTiaOverlay. Round opens the main menu, loads loc_1, swaps in test XML and taps to start the round. Find looks up a named object's component. Each helper assumes the step before it worked. When a step fails, nothing says so where it happens.

The worst spot is the end of Round. It calls RunUntil(() => !GameState.gamepause, 5) and drops the bool that RunUntil returns. If the tap at 0 -1.5 does not start the round, for example because a job XML is malformed or the button has moved, the loop runs its 5 / Engine.step frames and Round still returns gc. The case then moves on to its own checks. Take Round(1, jobs: jobs) followed by Assert.True(RunUntil(() => Cars().Length > 0, 5)). Today that costs another five seconds of frames and ends in a plain "Assert.True() Failure". Nothing in that message points at the round never having started. With the change, Round stops at once with "Expected the round of job 1 to start within 5 s; the last output was:" followed by what the game printed. That output is usually where an XML parse error or a script message shows up.

The other spots fail less quietly but just as unhelpfully. Object.FindObjectOfType<game_control>() can return null if loc_1 no longer holds the controller. When jobs or waves are passed, the next line dereferences it, and otherwise the null gc goes back to the caller. Find<T> chains GameObject.Find(name).GetComponent<T>(). A renamed object gives a NullReferenceException inside Find. A missing component gives a null that the caller dereferences, as Text(name) does with .text. The Overlay helper calls GetField(...).SetValue on the result of a reflection lookup by string. If ValraTiaOverlay renames one of P, show, first, param or scene_return, Start throws a NullReferenceException with no hint of which field is missing. Start also hands GameObject.Find("ValraTia") to the overlay without checking it. A null there probably only surfaces later, when the overlay first uses P.

I want one small primitive and a waiting helper built on it. A private Check(bool, string) throws an InvalidOperationException whose message is "Expected " plus the description plus the tail of the captured output. A public WaitFor(condition, seconds, what) calls RunUntil and passes its result to Check, adding " within N s" to the description. Round uses WaitFor for the round start. Start, Overlay, Round and Find use Check at the places where they currently trust a lookup. Because WaitFor is public, cases can write the same one-line wait where they now wrap RunUntil in Assert.True. I leave the existing assertions in the cases alone, since no check should be dropped or loosened.

I throw an InvalidOperationException rather than calling an assertion from the test library. This file only refers to Xunit by full name for the parallelisation attribute. A plain exception from System keeps this class free of test framework calls beyond that. xunit already reports any exception thrown from a case as a failure with its message. A failed setup step is also not an assertion of the case itself. It means the case never got to the point it tests, and a different exception type keeps those two apart in the report.

The output tail matters more than the message. Output is the whole StringWriter since the last Start. A long round can print a lot, so the exception carries only the last twenty lines, split on '\n'. Tail guards against output still being null, so a Check before the first Start cannot hide the real failure behind a NullReferenceException. In practice every Check here runs after Start has set output, because the Overlay calls follow Console.SetOut.

RunUntil itself stays as it is: same loop bound, same final check, same bool. Every existing call that wraps it in Assert.True keeps its meaning. Find keeps its signature and still returns the component. Only the lookup is split so that each half can be checked, with messages "an object named play" and "play to have a SpriteRenderer" for the two cases. A caller such as Find<SpriteRenderer>("play").sortingOrder gets the same value when everything is present. Round keeps its parameters and its return value. The start: false path is untouched, so cases that set up a round without starting it behave as before.

One edge case is the Round wait itself. If some case relied on Round returning even though the round stayed paused, it now fails in Round instead. That is the point of the task, not a regression, since such a case was not testing what it meant to. The Round(0) case that checks a submitted score probably starts its round normally, but that still has to be checked when the suite runs. The ValraTia check in Start has a similar edge. The overlay is probably always present on logo, because every start primes P from it, and a start without it would not match a new start of the game.

The description strings are written to read naturally after "Expected": "the round of job 1 to start within 5 s", "loc_1 to hold a game_control", "a static field show on ValraTiaOverlay", "the object ValraTia after the start". The seconds value is a float, and the default string conversion prints 5 as "5", so the message stays short. The job number comes from Round's job parameter, which names the mission at fault in a suite that runs several.

Comments need a touch. The summary of Round says it starts the round. It should also say that it fails with the game's last output when the round does not start, since that is now part of its contract. Find gets a summary for the same reason. The new methods get summaries in the file's usual style. The overlay comment in Start is still true and stays.

A test of the support itself could pin down the new behaviour. A Round with a jobs XML that leaves the game paused should throw an InvalidOperationException whose message contains "to start within 5 s". Find<TextMesh> on a name that does not exist should throw with "an object named" and the name in the message. WaitFor on a condition that is already true should return without running a frame.

@@ -38,7 +38,9 @@
 		Localization.default_language = SystemLanguage.English;
 		Program.Start();
 		// The overlay's state is read once per start of the program.
-		Overlay("P", GameObject.Find("ValraTia"));
+		GameObject overlay = GameObject.Find("ValraTia");
+		Check(overlay != null, "the object ValraTia after the start");
+		Overlay("P", overlay);
 		Overlay("show", true);
 		Overlay("first", true);
 		Overlay("param", 0);
@@ -47,7 +49,9 @@
 
 	static void Overlay(string field, object value)
 	{
-		typeof(ValraTiaOverlay).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+		FieldInfo info = typeof(ValraTiaOverlay).GetField(field, BindingFlags.Static | BindingFlags.NonPublic);
+		Check(info != null, "a static field " + field + " on ValraTiaOverlay");
+		info.SetValue(null, value);
 	}
 
 	/// <summary>Starts, closes the overlay, and loads the scene.</summary>
@@ -65,7 +69,8 @@
 		Engine.RunFrames(1);
 	}
 
-	/// <summary>Loads loc_1 for a mission, with other jobs or waves XML when given, and starts its round.</summary>
+	/// <summary>Loads loc_1 for a mission, with other jobs or waves XML when given, and starts its round;
+	/// fails with the game's last output when loc_1 has no game_control or the round does not start.</summary>
 	public static game_control Round(int job, string jobs = null, string waves = null, bool start = true)
 	{
 		Open("main_menu");
@@ -73,6 +78,7 @@
 		GameState.id_job = job;
 		Load("loc_1");
 		game_control gc = Object.FindObjectOfType<game_control>();
+		Check(gc != null, "loc_1 to hold a game_control");
 		if (jobs != null)
 			gc.file_jobs = new TextAsset(jobs);
 		if (waves != null)
@@ -81,7 +87,7 @@
 		if (start)
 		{
 			Play("tap 0 -1.5");
-			RunUntil(() => !GameState.gamepause, 5);
+			WaitFor(() => !GameState.gamepause, 5, "the round of job " + job + " to start");
 			Engine.RunFrames(1);
 		}
 		return gc;
@@ -93,9 +99,14 @@
 		Program.Run(new StringReader(string.Join("\n", commands)));
 	}
 
+	/// <summary>The component of the named object; fails with the game's last output when either is missing.</summary>
 	public static T Find<T>(string name) where T : Component
 	{
-		return GameObject.Find(name).GetComponent<T>();
+		GameObject go = GameObject.Find(name);
+		Check(go != null, "an object named " + name);
+		T component = go.GetComponent<T>();
+		Check(component != null, name + " to have a " + typeof(T).Name);
+		return component;
 	}
 
 	public static Vehicle[] Cars()
@@ -114,4 +125,26 @@
 		}
 		return condition();
 	}
+
+	/// <summary>Runs frames until the condition holds, at most the given seconds; fails with the game's last output if it does not.</summary>
+	public static void WaitFor(Func<bool> condition, float seconds, string what)
+	{
+		Check(RunUntil(condition, seconds), what + " within " + seconds + " s");
+	}
+
+	/// <summary>Fails the case with what was expected and the last lines the game printed.</summary>
+	static void Check(bool holds, string what)
+	{
+		if (!holds)
+			throw new InvalidOperationException("Expected " + what + "; the last output was:\n" + Tail(20));
+	}
+
+	/// <summary>The last lines of what the game and the stand-ins printed since the start.</summary>
+	static string Tail(int count)
+	{
+		if (output == null)
+			return "";
+		string[] lines = Output.Split('\n');
+		return string.Join("\n", lines.Skip(Math.Max(0, lines.Length - count)).ToArray());
+	}
 }
